The trader reaction edit window trusts whatever the reaction already holds. A stored ratio outside 0.1–9999 is displayed as it is and survives a mistyped entry. A stored relationship that has no matching toggle breaks opening partway, before the accept/refuse toggles are set. A ratio that is not a number slips past both limits.

Opening the window should always work and leave the reaction valid: the ratio brought to the nearest limit, or 0.1 if it is not a number, and an unknown relationship set to the first option. Typing a not-a-number ratio should keep the previous one. Valid reactions must behave as before.

The limits on the ratio live only in UpdateRatio, so they apply to what somebody types and never to what the reaction already contains. On opening, the window copies _reactionData.Ratio straight into the input field. If the data holds 0, the field shows 0, a value the window itself would refuse. It also sticks: when the typed text does not parse, UpdateRatio skips the assignment and writes the stored ratio back, so a mistyped entry restores the bad number.

The relationship has a harder failure. InitRelationshipOfRatioToggles casts the enum to int and indexes the toggle array with it, with no range check. A C# enum can hold any integer, so data from an older or hand-changed save could probably carry a value with no toggle. With three toggles and a stored value of 7, the index throws, and because InitOfferToggles is called afterwards, the accept and refuse toggles never get set for this reaction. After the change the same reaction opens with the first toggle on and the first relationship stored.

The third gap is NaN. Both bounds in UpdateRatio are plain comparisons, and every ordered comparison with NaN is false, so NaN is neither below 0.1 nor above 9999 and gets stored. Whether typed text can produce it depends on TryFloatParse; if that wraps the standard float parser, "NaN" is probably accepted, which still has to be checked. The infinities are no problem, since they compare normally and land on a limit.

I want one rule for the ratio, used both when opening and when typing, so the bounds move into a small ClampRatio helper. Mathf.Clamp looks like the obvious shortcut, but it is built on the same kind of comparisons and would hand NaN back, so an explicit test is needed either way. The two paths treat NaN differently on purpose. When typing there is a previous ratio to keep, so NaN counts as a failed parse. When opening there is nothing better to return to, so it becomes the minimum, 0.1.

The alternative on opening is to display a corrected value and leave the data alone until the user edits something. I reject that because the window would then show one thing while the reaction holds another, and a failed parse would bring the bad value back. The window already writes every change directly into the reaction, so correcting the data at the moment it is shown fits how it works. The cost is that merely opening a broken reaction changes it, which the header comment should say.

The relationship fallback needs care with events. Switching on the first toggle is not enough to update the data, because a Unity toggle that is already on raises no change event when set on again. The editor scene setup switches the first toggle on silently, so this is the ordinary case on a first opening. I therefore assign RelationshipOfOrder explicitly before touching the toggle. The first option is the natural fallback, as it is already the scene's default. One consequence to remember: if someone adds an enum value without adding a toggle, opening such a reaction resets it to the first option instead of throwing.

For valid data nothing should differ. A stored ratio of 2.5 passes through ClampRatio unchanged and is shown as before, and typed "0.05" and "20000" still give 0.1 and 9999. The scene connects the ratio field's onEndEdit to UpdateRatio, and assigning the field's text from code does not raise that event, so opening does not loop back into it.

Tests should open the window on ratios of 0, 50000 and NaN and expect 0.1, 9999 and 0.1 in both field and data. They should open it on relationship values of -1 and one past the last toggle, with the first toggle already on, and check both the stored relationship and that the offer toggles match the reaction. Finally, with a stored ratio of 2, UpdateRatio given "NaN" should leave 2 in place.

@@ -2,6 +2,8 @@
  * Pop-up that edits one trader reaction: its text, a ratio clamped to 0.1–9999, the relationship
  * toggle chosen by enum value, and whether the offer is accepted or refused. Each Init opens the
  * window on a given reaction, and every change is written straight into that reaction's data.
+ * A stored ratio outside the limits, or a stored relationship without a toggle, is corrected in
+ * the data as soon as the window opens on it.
  * Closing the window asks the edit tab to rebuild its panel so the reaction labels show the new
  * values.
  */
@@ -47,8 +49,7 @@
             EditorSTF.UiValueEditorGenerator.UpdateSingleValueEditorUi(_reactionData, nameof(_reactionData.ReactionText), _uiStartingText);
         }
 
-        UiRatioInputField.text = _reactionData.Ratio.ToString();
-
+        InitRatio();
         InitRelationshipOfRatioToggles();
         InitOfferToggles();
     }
@@ -81,7 +82,17 @@
     {
         // The enum value is used as an index, so the toggles must be ordered like the
         // RelationshipOfOrder values.
-        RelationshipOfRatioToggles[(int)_reactionData.RelationshipOfOrder].isOn = true;
+        var index = (int)_reactionData.RelationshipOfOrder;
+
+        // A stored value without a toggle falls back to the first one. The data is written here
+        // because a toggle that is already on raises no event when it is switched on again.
+        if (index < 0 || index >= RelationshipOfRatioToggles.Length)
+        {
+            index = 0;
+            _reactionData.RelationshipOfOrder = (RelationshipOfOrder)index;
+        }
+
+        RelationshipOfRatioToggles[index].isOn = true;
     }
 
     public void RelationRatioToggleClick(int value)
@@ -95,15 +106,30 @@
         }
     }
 
+    private void InitRatio()
+    {
+        // The stored ratio is corrected before it is shown, because a failed parse in UpdateRatio
+        // keeps whatever is stored.
+        _reactionData.Ratio = ClampRatio(_reactionData.Ratio);
+        UiRatioInputField.text = _reactionData.Ratio.ToString();
+    }
+
+    private static float ClampRatio(float ratio)
+    {
+        // NaN fails every comparison, so it would pass both limits below.
+        if (float.IsNaN(ratio)) return _MIN_RATIO_VALUE;
+        if (ratio < _MIN_RATIO_VALUE) return _MIN_RATIO_VALUE;
+        if (ratio > _MAX_RATIO_VALUE) return _MAX_RATIO_VALUE;
+        return ratio;
+    }
+
     public void UpdateRatio(string input)
     {
-        // A failed parse keeps the old ratio and writes it back; "0.05" is stored as 0.1 and
-        // "20000" as 9999.
-        if (ExtensionMethods.TryFloatParse(input, out var number))
+        // A failed parse or NaN keeps the old ratio and writes it back; "0.05" is stored as 0.1
+        // and "20000" as 9999.
+        if (ExtensionMethods.TryFloatParse(input, out var number) && !float.IsNaN(number))
         {
-            if (number < _MIN_RATIO_VALUE) number = _MIN_RATIO_VALUE;
-            if (number > _MAX_RATIO_VALUE) number = _MAX_RATIO_VALUE;
-            _reactionData.Ratio = number;
+            _reactionData.Ratio = ClampRatio(number);
         }
 
         UiRatioInputField.text = _reactionData.Ratio.ToString();
